Printing a form takes every native control off its parent view, and nothing in the collection ever puts the controls back. A form that is shown on screen and then printed from the same collection loses its input controls unless it is loaded again. We want callers to be able to ask the collection, once printing is over, to return those controls to the views they came from. Controls dropped from the form, or superseded by a fresh load in the meantime, must not reappear. Callers that only print must see no difference.

PrePrint and Print each walk parms, and for every TaxFormWinFormComponent with a non-null WinForm they call RemoveFromSuperview on the native view. Neither notes where the view was. Once the call returns, the view's Superview is null and the collection holds no record that it ever sat anywhere. The detaching itself is presumably right, because the print pass should paint the form without live controls lying on top of it. What is missing is the way back.

This matters because the Mac form page uses one displayList for everything: it initialises it with itself as the canvas, draws it, and calls both PrePrint and Print on it. So the controls taken off for paper are the very ones the user was typing into. The only route back I can infer is another load, which probably reads the primitives again and is a heavy price for a screen that has not changed.

Take a form with three items: a label with no native view, and two inputs whose views A and B sit on a page P. Today, after PrePrint, P has neither A nor B, and both report a null Superview. Print then calls RemoveFromSuperview on them again, harmlessly, and that is the final state. With the change, PrePrint records A with P and B with P, Print finds no superview and records nothing more, and a call to RestoreDetachedViews adds A and then B to P and empties the record. A second call has nothing to do.

The simplest alternative is to have the restore walk parms and add every view to Canves. I prefer to remember the actual superview. Canves stays null until an Initialize overload sets it, and the dynamic form manager constructs collections without passing a view, so a collection can print items whose controls live on a canvas it does not know. Walking everything would also attach controls that were deliberately off screen before printing. Recording only views that had a superview avoids both problems.

I also considered restoring automatically at the end of Print. That would change what existing callers get: today the controls are still off when Print returns, and a caller that prints in several steps may count on it. PrePrint has no natural end point of its own either. An explicit public method leaves the moment to the caller, and code that never calls it sees the same detached views as before.

The detaching block is written out twice, so I move it into one private helper, DetachView, which both loops call. In PrePrint I keep the per-item order: detach one item's view, then call PrePrint on that same item, then go to the next. Splitting this into two passes would be tidy, but an item's own PrePrint might depend on its neighbours still being attached, and I have no reason to disturb that.

The record is a list of pairs, view first and former parent second. A list rather than a dictionary keeps the order in which views were taken off, which is the order of parms, so the controls go back in the same order relative to each other. They do land above any other subviews the parent has kept, because AddSubview puts a view on top. I accept that, since overlapping foreign subviews seem unlikely on a form page. Keyboard focus is not brought back either; that belongs to the window, not to this class.

One view must not appear twice. Suppose A is detached from P, some other code then puts it on a view Q, and the form is printed again without a restore. DetachView first forgets any older pair for A and then records A with Q, so the latest parent wins. Printing repeatedly without ever restoring does not grow the list, because a view with a null Superview is not recorded. The pairs do hold a reference to the parent view, but in the usual case that parent is the canvas the collection already holds.

There are two ways for a record to go stale. The first is a new load through either Initialize overload that takes a canvas: controls are attached while primitives are read, so the earlier ones should not come back over the new ones. Both overloads therefore clear the list before they start loading. If a load turned out to keep old items, their views would simply stay detached, as they do now. That is worth checking in the base class, but it is no step backwards.

The second is an item removed from the form between printing and restoring. RemovePmtvFromParent has an empty body at present, and I give it just one duty: forget the detached view of the item in question. I do not make it take an attached view off its parent, tempting as that is, because that would alter what happens on screen for callers who never print. I check prmtv and its WinForm for null there, so that a call which is harmless today cannot start to throw.

The restore itself checks that the view still has no superview before adding it. If someone has already placed it elsewhere, that newer placement is respected and the old pair is dropped. Whatever an item's own PrePrint does to its control beyond this, such as changing its state, is not undone here; whether any component type needs that still has to be checked.

A test should put two controls on a plain NSView, call PrePrint and Print, and verify that both are off until the restore and back on the same parent, in the same order, afterwards. It should also pin down that a control without a superview before printing stays off, that one moved to another view is left there, that a second restore does nothing, and that neither a removed item nor one from before a new load comes back. The print-only path should end with all views detached.

@@ -3,7 +3,8 @@
  * controls as subviews of an NSView canvas, paints the form's back color before the shared layered
  * draw, and converts NSColor to CGColor with an optional cache. The canvas must be set through an
  * Initialize overload before loading, because controls are attached while primitives are read;
- * without a canvas they are not attached.
+ * without a canvas they are not attached. Printing takes the native controls off their parent
+ * views, and RestoreDetachedViews puts them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private NSView Canves;
         /// <summary>
+        /// Native views taken off for printing, each paired with the view it was taken from, in
+        /// the order they were detached. A view appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<NSView, NSView>> _detachedViews = new List<KeyValuePair<NSView, NSView>>();
+        /// <summary>
         /// Shared cache of converted colors. It is searched linearly and entries are never removed.
         /// </summary>
         public static List<GCColorItem> GCColorMap;
@@ -108,11 +114,14 @@
         public void Initialize( NSView canves, string fName, ZenleRex.TaxEngine.TaxEngineManager taxEngine, int row )
         {
             Canves = canves;
+            // Controls detached before this load must not come back over the new ones.
+            _detachedViews.Clear();
             base.Initialize(fName, taxEngine, row);
         }
         public void Initialize(NSView canves, ZenleRex.TaxEngine.TaxEngineManager taxEngine, int row)
         {
             Canves = canves;
+            _detachedViews.Clear();
             Initialize(taxEngine, row);
         }
 
@@ -167,35 +176,45 @@
 
         /// <summary>
         /// Pulls each control's view out of its superview, then lets every item prepare for print.
-        /// Each item is cast to TaxFormComponent for that call.
+        /// Each item is cast to TaxFormComponent for that call. The views stay off until
+        /// RestoreDetachedViews is called.
         /// </summary>
         public void PrePrint( TaxFormDrawContext drwCtxt )
         {
             foreach( Object obj in this.parms ) 
             {
-                TaxFormWinFormComponent prim = obj as TaxFormWinFormComponent;
-                if( prim != null && prim.WinForm != null ) 
+                DetachView( obj );
+                (obj as TaxFormComponent).PrePrint( drwCtxt );
+            }
+        }
+     
+        /// <summary>
+        /// Detaches the same native views as PrePrint, then runs the base print pass.
+        /// </summary>
+        public override void Print( TaxFormDrawContext drwCtxt, int x_off, int y_off ) 
+        {
+            foreach( Object obj in this.parms ) 
+            {
+                DetachView( obj );
+            }
+            base.Print( drwCtxt, x_off, y_off );
+        }
+
+        /// <summary>
+        /// Puts the native views that PrePrint and Print took off back on the views they came
+        /// from, in the order they were detached. A view that has been placed elsewhere since is
+        /// left where it is. Calling it again without printing does nothing.
+        /// </summary>
+        public void RestoreDetachedViews()
+        {
+            foreach( KeyValuePair<NSView, NSView> entry in _detachedViews )
+            {
+                if( entry.Key.Superview == null )
                 {
-                    (prim.WinForm as NSView).RemoveFromSuperview();
-                }
-                (obj as TaxFormComponent).PrePrint( drwCtxt );
-            }
-        }
-     
-        /// <summary>
-        /// Detaches the same native views as PrePrint, then runs the base print pass.
-        /// </summary>
-        public override void Print( TaxFormDrawContext drwCtxt, int x_off, int y_off ) 
-        {
-            foreach( Object obj in this.parms ) 
-            {
-                TaxFormWinFormComponent prim = obj as TaxFormWinFormComponent;
-                if( prim != null && prim.WinForm != null ) 
-                {
-                    (prim.WinForm as NSView).RemoveFromSuperview();
-                }
-            }
-            base.Print( drwCtxt, x_off, y_off );
+                    entry.Value.AddSubview(entry.Key);
+                }
+            }
+            _detachedViews.Clear();
         }  
         
          /// <summary>
@@ -210,8 +229,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item's native view, if it has one, off its superview and remembers that
+        /// superview. A view that is on no superview is not recorded.
+        /// </summary>
+        private void DetachView( Object obj )
+        {
+            TaxFormWinFormComponent prim = obj as TaxFormWinFormComponent;
+            if( prim != null && prim.WinForm != null )
+            {
+                NSView view = prim.WinForm as NSView;
+                NSView parent = view.Superview;
+                if( parent != null )
+                {
+                    ForgetDetachedView( view );
+                    _detachedViews.Add(new KeyValuePair<NSView, NSView>(view, parent));
+                }
+                view.RemoveFromSuperview();
+            }
+        }
+
+        private void ForgetDetachedView( NSView view )
+        {
+            _detachedViews.RemoveAll( entry => entry.Key == view );
+        }
+
+        /// <summary>
+        /// An attached view is left alone. A view detached for printing is forgotten, so that
+        /// RestoreDetachedViews does not bring back a removed item.
+        /// </summary>
         protected override void RemovePmtvFromParent( TaxFormWinFormComponent prmtv )
         {
+            if( prmtv != null && prmtv.WinForm != null )
+            {
+                ForgetDetachedView( prmtv.WinForm as NSView );
+            }
         }   
 
         protected override void SetPmtvParentColor( TaxFormWinFormComponent prmtv, string isfed )
